The alignment stationing report always covers the whole alignment. Its station-range lookup can already work on any range, but the command never asks for one. On a long alignment, anyone who needs only one stretch, such as a single contract section, has to produce the full report and trim it by hand.

The command should ask for a start and end station after the alignment is picked. Pressing Enter should accept the alignment's own ends. Stations outside the alignment, or an end before the start, should be refused and asked for again. The report page should state which station range it covers.

Today the command picks an alignment, asks for a file name and calls ExtractData. It passes the alignment's StartingStation and EndingStation, each rounded to the ambient station precision and rounding. ExtractData takes a start and an end, and the class keeps m_dStaStart and m_dStaEnd for IsInRange to test against, so the extraction side is probably built for an arbitrary range. The command just never offers one. The doc comment even says it reports "over its whole length", which is accurate, but it is the limitation rather than a design goal.

What I want is two extra prompts, one for the start station and one for the end station. Each offers the alignment's own ends as defaults, so a user who presses Enter twice gets exactly today's report. The chosen values then replace the alignment ends in the ExtractData call. I keep the existing rounding, because the comment above that call explains why the range ends must be rounded the same way ExtractData rounds the stations it compares.

For the prompts I use Editor.GetDouble with PromptDoubleOptions, setting DefaultValue, UseDefaultValue and AllowNone. The file already takes Editor from the active document and already uses the EditorInput namespace for PromptSaveFileOptions and PromptStatus, so no new import is needed. A value typed by the user comes back as OK. An empty reply can come back as None, and I treat that as taking the default. Any other status, such as a cancel, ends the command quietly. That matches how the file already returns when the file dialog does not come back OK.

Validation goes into one small private helper, so the two prompts share it. The helper takes the message, a minimum, a maximum and a default. It loops until the value lies within the bounds, writing a short message through ed.WriteMessage when it does not. For the start station the bounds are the alignment's StartingStation and EndingStation. For the end station the minimum is the start the user just chose, which makes an end before the start impossible without a separate check. The helper returns false on cancel and hands the station out through an out parameter. That keeps the command body to two if statements that return early.

I considered using a single prompt for a range string such as "200-800" instead. Parsing that would need its own format rules and error handling, and it would not reuse the editor's numeric input, which already respects the user's units input. Two GetDouble prompts are simpler and match how other station prompts work in the editor. I also considered prompting for the range after the file dialog. Asking before it keeps the drawing-related questions together and lets the user cancel before choosing a file.

The stations entered are raw alignment stations, the same kind of values StartingStation and EndingStation return. Station equations do not come into the bounds check, so the bounds and the values compared against them are consistent. The error message prints the raw bounds. That is not as nicely formatted as the table, but it tells the user exactly what the command will accept. The prompt texts are plain string literals rather than LocalizedStrings entries, because this change cannot add resource entries. A later pass can move them into the resources.

Once a partial range is possible, a reader of the HTML page cannot tell whether it covers the whole alignment. So I render a third-level heading under the title with the rounded start and end, formatted as "start - end". I render it every time, including for the default full range, so the report has one fixed layout. The change a caller will notice in the output is therefore this extra heading line, even in a full-length report. The table header, the row rendering and the loop over AlignDataArr.Values stay as they are, and the rows and their formatting are unchanged.

To compute the heading and the ExtractData arguments from the same numbers, I round the chosen start and end once into locals, dRangeStart and dRangeEnd. I pass those to ExtractData and print the same values. The heading then shows precisely the range the extraction used, not the unrounded input.

As an example, take an alignment running from station 0 to 1500. Today the command always extracts from 0 to 1500 and the page has only the title. With the new lines, if the user enters 200 and then 800, ExtractData receives 200 and 800 after rounding, and the page shows a heading "200 - 800" under the title. If the user instead enters 2000 at the start prompt, the message says the station must lie between 0 and 1500, and the prompt repeats. If the user enters 200 for the start and then 100 for the end, the end prompt refuses it, because its minimum is now 200. If the user presses Enter at both prompts, the call is the same as today's, 0 to 1500 rounded, and only the heading "0 - 1500" is new.

An end equal to the start is allowed by the bounds check. What ExtractData yields for such a zero-length range still has to be checked. Probably it gives at most the one row at that station, which is a sensible result, so I do not forbid it. Because rounding happens after the prompts, two inputs that differ by less than the station precision can round to the same value. That case gives the same outcome as an equal pair.

A test should pin down five things. Accepting both defaults produces the same table rows as before. A range strictly inside the alignment keeps only stations within that range and shows the matching heading. A start outside the alignment is reprompted rather than passed through. An end below the start is reprompted. Cancelling at either station prompt should leave no file written, which follows from the early return placed before the file dialog.

@@ -52,9 +52,42 @@
 		}
 
 		/// <summary>
+		/// Asks for a station no lower than dMin and no higher than dMax, offering dDefault when
+		/// the user just presses Enter, and asks again while the value is out of bounds. Returns
+		/// false if the user cancels.
+		/// </summary>
+		private static bool PromptStation(Editor ed, string sMessage, double dMin, double dMax, double dDefault, out double dStation)
+		{
+			dStation = dDefault;
+			while (true)
+			{
+				PromptDoubleOptions options = new PromptDoubleOptions(sMessage);
+				options.DefaultValue = dDefault;
+				options.UseDefaultValue = true;
+				options.AllowNone = true;
+				PromptDoubleResult result = ed.GetDouble(options);
+				if (result.Status == PromptStatus.None)
+				{
+					return true;
+				}
+				if (result.Status != PromptStatus.OK)
+				{
+					return false;
+				}
+				if (result.Value >= dMin && result.Value <= dMax)
+				{
+					dStation = result.Value;
+					return true;
+				}
+				ed.WriteMessage("\nThe station must lie between {0} and {1}.", dMin, dMax);
+			}
+		}
+
+		/// <summary>
 		/// The alignment stationing report: the begin, PI and end stations of a picked alignment
-		/// over its whole length, with the distance and direction from each to the next, as an HTML
-		/// table in the file given.
+		/// over a station range the user enters (the whole length by default), with the distance
+		/// and direction from each to the next, as an HTML table in the file given, headed by the
+		/// range it covers.
 		/// </summary>
 		[CommandMethod("AeccReportAlignStationing")]
 		public static void cmd_ReportAlignStationing()
@@ -62,6 +95,17 @@
 			Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 			Civil.Alignment alignment = AlignmentUtilities.SelectAlignment();
 			if (alignment == null)
+			{
+				return;
+			}
+			// The range defaults to the whole alignment; the end may not lie before the start.
+			double dStaStart;
+			double dStaEnd;
+			if (!PromptStation(ed, "\nStart station: ", alignment.StartingStation, alignment.EndingStation, alignment.StartingStation, out dStaStart))
+			{
+				return;
+			}
+			if (!PromptStation(ed, "\nEnd station: ", dStaStart, alignment.EndingStation, alignment.EndingStation, out dStaEnd))
 			{
 				return;
 			}
@@ -75,15 +119,16 @@
 			// ExtractData compares stations rounded to the station precision, so the ends of the
 			// range are rounded the same way.
 			AeccSettingsStation stationSettings = C3DCOM.AeccDb.Settings.AlignmentSettings.AmbientSettings.StationSettings;
-			ExtractData((AeccAlignment)alignment.AcadObject,
-				FormattingUtilities.RoundDouble(alignment.StartingStation, stationSettings.Precision.Value, stationSettings.Rounding.Value),
-				FormattingUtilities.RoundDouble(alignment.EndingStation, stationSettings.Precision.Value, stationSettings.Rounding.Value));
+			double dRangeStart = FormattingUtilities.RoundDouble(dStaStart, stationSettings.Precision.Value, stationSettings.Rounding.Value);
+			double dRangeEnd = FormattingUtilities.RoundDouble(dStaEnd, stationSettings.Precision.Value, stationSettings.Rounding.Value);
+			ExtractData((AeccAlignment)alignment.AcadObject, dRangeStart, dRangeEnd);
 
 			HTMLReportWriter writer = new HTMLReportWriter(file.StringResult);
 			writer.HtmlBegin();
 			writer.RenderHeader(LocalizedStrings.AlignSta_Html_Title);
 			writer.BodyBegin();
 			writer.RenderH(LocalizedStrings.AlignSta_Html_Title, 1, "center");
+			writer.RenderH(string.Format("{0} - {1}", dRangeStart, dRangeEnd), 3, "center");
 			writer.TableBegin("1", "100%");
 			writer.TrBegin();
 			foreach (string sHeader in new string[] { LocalizedStrings.AlignSta_Html_TblTitle_Sta, LocalizedStrings.AlignSta_Html_TblTitle_Northing,
